Several checks in the sight and segment tests only look at one side of a condition, so they would still pass if the behaviour they describe were broken. Nothing shows the sight asks for a new target only when the car goes behind it. The range line is never shown to be visible before it is hidden. The attack bounds are tried on the positive x side only. Dropping the target car on deactivation is checked without first showing a target was set. Segment reset is tried along z only. Each check should be able to fail when the logic it guards is wrong.

The tests pin down how the sight follows a car, when it reports that an attack is possible and when it asks for a new target. Most of the assertions are sound. Several of them, though, are written so that they cannot tell the intended behaviour apart from a simpler, broken one. A test like that is a bug in the test itself: it stays green after the code it guards has regressed. I want to keep every current check and add the missing opposite side, so that each one becomes meaningful.

In the lock-on test, the green sight is asserted inactive before Show, but its visibility is never checked after Show. The position check at 0.2 s would still hold for a sight that moved correctly and stayed hidden. I will assert that the green sight is active after the first Host.Run(0.2f). The existing comment already says the sight is at the car by then, so it is shown at that point.

The same test ends by moving the car to (3, 0, -5) and asserting that isShouldChangeTarget() is true. Nothing shows that this answer depends on the car being behind. If isShouldChangeTarget returned true all the time, the test would pass. The natural place to show the opposite is right after the 0.5 s mark. There the car sits at (0, 0, 50), the test already asserts isShouldAttacking() is true, and a valid, attackable target plainly should not trigger a change. An Assert.False on isShouldChangeTarget there makes the later Assert.True carry weight.

The range line has the same shape of problem. The test asserts Red.gameObject.active is false once the car goes behind. The last time its visibility was checked was at 0.5 s, before the 0.7 s run and before the car moved to (3, 0, 60). If the line had already vanished for some other reason, the final check would pass while proving nothing about the negative-z rule. The test also treats the red position at z 60 as meaningful. So right after the Red.position check I will assert the line is active, which pins the hide to the move behind the sight.

The attack-bounds test states its rule in a comment: |x| < 1 and 0 < z < 150, all strict. The table does not cover the whole rule. It tries x = 1 but never x = -1, so an implementation that checks x < 1 instead of the absolute value passes. For example, At(-1, 100) gives false under the stated rule. Under a one-sided x < 1 it gives true, and today no row catches that. Likewise only the exact limits z 0 and z 150 are tried. Values clearly past them, such as z -5 or z 200, and x well outside such as 5 or -5, are missing. I will add At(-1, 100) as a failing case, plus rows past each limit and one comfortably inside at (0, 75) that must succeed. The comment gets updated so it names the negative x boundary too. I leave the At helper as it is. It reads isShouldAttacking right after moving the car without advancing the host, and the existing rows already rely on that. The order of rows does not matter for a check that reads the car position directly, which the existing rows also assume.

In the reset test, the final assertion is that MoveTargetCar is null after SetActiveRecursively(false). Its comment says deactivation "also drops its target car". The test never shows that the far car was the target before deactivation. If Show stopped recording the car, the null check would still pass. Just before deactivating, I will assert that MoveTargetCar is the far car and that MoveTarget is its transform. Earlier in the same test, Reset hands nearCar.transform to MoveTargetPrevious, so MoveTarget holding the car's transform is the established convention.

For the segment test, the comment says Reset returns the segment to its start "from wherever it was". The only displacement tried is a change of z from 300 to 10. A Reset that restored only z would pass, even though the expected start is the full vector (0, 0, 300). I will add a second displacement that moves x as well, to (5, 0, -20). After a further Reset, the position must again equal (0, 0, 300). Under a z-only reset this gives (5, 0, 300) and fails, which is exactly what the check is for. The extra Reset happens before Dispose, so the pooling assertions that follow are unaffected.

I considered a broader change: replacing the exact Vector3 equality checks with tolerance comparisons. That addresses a different worry, and the values in question are either exact targets or copied from a parent transform. It would also loosen existing checks, which is not the aim here. I also considered asserting what the pool returns once it is empty after the second Get. The file gives no evidence of what SafeObjPool returns in that case, so I leave it.

The edge cases to watch are ordering and state. Every new assertion sits where the test has already established the relevant state. Green active comes after Show and a run. The no-change-target check sits beside an existing attack-true assertion. Red active sits after the car is placed ahead at z 60. The target checks come after the far car has been locked for 1.5 s. The second segment reset happens while the segment is still active. No existing assertion is removed or relaxed, and no comment is left contradicting the code.

Nothing outside this file needs to change. The tests call only members the file already uses: Show, Reset, isShouldAttacking, isShouldChangeTarget, MoveTargetCar, MoveTarget and the segment's Reset. If any of the new checks fails, it points at a real gap in the sight or segment logic, not at the test.

@@ -18,12 +18,17 @@
 		Assert.False(Green.gameObject.active);
 		s.sight.Show(s.start.transform, s.nearCar);
 		Host.Run(0.2f);
+		// Show brings the green sight up; it was hidden before, so this is what turns it on.
+		Assert.True(Green.gameObject.active);
 		// After 0.2 s the green sight is already at the car; at 0.5 s it is parented to it.
 		Assert.Equal(new Vector3(0, 0, 50), Green.position);
 		Host.Run(0.3f);
 		Assert.Same(s.nearCar.transform, Green.parent);
 		Assert.True(Red.gameObject.active);
 		Assert.True(s.sight.isShouldAttacking());
+		// A locked car straight ahead is a good target, so no change is asked for yet; without
+		// this the change request checked below would pass even if it were always asked for.
+		Assert.False(s.sight.isShouldChangeTarget());
 		Host.Run(0.7f);
 		// Once locked, the green sight shrinks below its starting scale.
 		Assert.True(Green.localScale.x < 1);
@@ -32,6 +37,8 @@
 		Assert.Equal(new Vector3(3, 0, 60), Green.position);
 		// The red range line takes the car's z but keeps x at 0.
 		Assert.Equal(new Vector3(0, 0, 60), Red.position);
+		// The line is still shown here, so hiding it below comes from the car going behind.
+		Assert.True(Red.gameObject.active);
 		// A car behind the sight (negative z) hides the range line and asks for another target.
 		s.nearCar.transform.position = new Vector3(3, 0, -5);
 		Host.Run(0.02f);
@@ -48,12 +55,19 @@
 			s.nearCar.transform.position = new Vector3(x, 0, z);
 			return s.sight.isShouldAttacking();
 		}
-		// Attack needs |x| < 1 and 0 < z < 150, all strict: x 1, z 150 and z 0 each fail.
+		// Attack needs |x| < 1 and 0 < z < 150, all strict: x 1 and x -1, z 150 and z 0 each
+		// fail, and so does anything past those limits on either side.
 		Assert.True(At(0.99f, 149.9f));
 		Assert.True(At(-0.99f, 0.01f));
+		Assert.True(At(0, 75));
 		Assert.False(At(1, 100));
+		Assert.False(At(-1, 100));
+		Assert.False(At(5, 100));
+		Assert.False(At(-5, 100));
 		Assert.False(At(0, 150));
+		Assert.False(At(0, 200));
 		Assert.False(At(0, 0));
+		Assert.False(At(0, -5));
 	}
 
 	[Fact]
@@ -74,6 +88,10 @@
 		Assert.Same(s.farCar.transform, Green.parent);
 		Assert.False(Red.gameObject.active);
 		Assert.False(s.sight.isShouldAttacking());
+		// The far car is the current target until the sight is deactivated; checking it first
+		// keeps the null check below from passing on a target that was never set.
+		Assert.Same(s.farCar, s.sight.MoveTargetCar);
+		Assert.Same(s.farCar.transform, s.sight.MoveTarget);
 		// Deactivating the sight also drops its target car.
 		s.sight.SetActiveRecursively(false);
 		Assert.Null(s.sight.MoveTargetCar);
@@ -94,6 +112,10 @@
 		s.roadSegment.Reset();
 		// Reset moves the segment back to its start, z 300, from wherever it was.
 		Assert.Equal(new Vector3(0, 0, 300), s.roadSegment.transform.position);
+		// A second move off the road axis checks that x is restored too, not only z.
+		s.roadSegment.transform.position = new Vector3(5, 0, -20);
+		s.roadSegment.Reset();
+		Assert.Equal(new Vector3(0, 0, 300), s.roadSegment.transform.position);
 		s.roadSegment.Dispose();
 		Assert.False(s.roadSegment.gameObject.active);
 		// Dispose pools it once more; the earlier Get removed it, so this is its only entry.
